The room's ten-key pad repeats the same small routines in several places. The number keys, clear and enter each copy the press flash: the lit sprites, a 0.12 s wait, then the plain sprites. Adding and clearing a digit both use an identical loop to slide the shown digits 25 units. The error and unlock handlers both destroy the ten digit slots with the same loop. Any change to the flash timing, digit spacing or slot count has to be made in every copy, and the copies can drift apart. Each routine should live in one place. The pad must look and behave exactly as it does now.

The keypad part of this class has three coroutines that react to a press: BtnOnMouseDown for the digit keys, Clear and GoBtnOnMouseDown. Each one starts with the same four-step pattern. It sets a key sprite and its base sprite to an "_on" variant, yields a WaitForSeconds of 0.12f, then sets both sprites back to the plain names. Only the sprites and the names change. A digit key uses "number_" plus the 0-based digit and "number_base". Clear uses "key_clear" and "key_ec_base", and enter uses "key_enter" and "key_ec_base". Every "_on" name is just the plain name with "_on" appended, so the pattern fits one helper that takes the two sprites and the two base names.

The second repeat is the digit shift. When a digit is added, BtnOnMouseDown walks Number from 0 to NumberCnt - 2 and rebuilds each local position with x minus 25. When one is removed, Clear walks the same range and rebuilds each with x plus 25. Both loop bodies spell out the full `new Vector3 (Number [i].transform.localPosition.x ± 25, ...y, ...z)` expression. A helper that takes a count and an x offset replaces both and states what the loop does.

The third repeat is the slot wipe. Error and ClearFlgOn both loop i from 0 through 9 and call Destroy (Number [i]). In ClearFlgOn the same loop also disables KeyLockBtnBaseSprite [i].collider. I will keep that collider loop where it is and call the shared wipe after it. Destroy in Unity only marks the object and takes effect at the end of the frame, so it makes no visible difference whether the digits are destroyed inside the collider loop or right after it. The wipe helper keeps the fixed bound of 0 to 9 rather than Number.Length. Number is a public serialized array, and its length could have been changed in the inspector. Switching to its length could destroy more or fewer slots than today.

For the flash I considered driving all three callers from a single method that decides on the names itself. But the three coroutines do different things after the flash: they add a digit, clear one, or notify Manager. Some of them are reached by name through SendMessage, and Manager sends "Error" that way. Their names and signatures must stay, so the helper only takes over the flash. Each caller will `yield return StartCoroutine (FlashKey (...))`. A nested coroutine started this way runs up to its first yield at once, so the "_on" sprites are set in the same frame as the press, just as now. The outer coroutine resumes once the inner one has restored the plain sprites, probably in the same frame the wait ends. So the order stays lit sprites, 0.12 s, plain sprites, then the caller's own work.

I also considered a single wait helper that returns only the WaitForSeconds, leaving the sprite calls inline. That removes almost nothing, since the sprite calls are most of the repeat. Passing the sprites in is the real saving.

Take KeyNumber 3 pressed while NumberCnt is 2, with the shown digits at local x 85 and 110. Today the method lights KeyLockBtnSprite [2] as "number_2_on" and KeyLockBtnBaseSprite [2] as "number_base_on". After 0.12 s it sets them back to "number_2" and "number_base". Then it raises NumberCnt to 3 and spawns NumberClone [2] at (110, 170, -1). It moves the two earlier digits to 60 and 85 and sends NumBtn with 2 to Manager. After the refactor, FlashKey gets KeyLockBtnSprite [2], "number_2", KeyLockBtnBaseSprite [2] and "number_base". It builds the same four sprite names, in the same order and with the same wait. ShiftDigits gets a count of 2 and an offset of -25, which gives 60 and 85 again. The message and its value do not change.

Now take Clear pressed with three digits at 60, 85 and 110. Today it flashes "key_clear_on" and "key_ec_base_on", restores them, destroys Number [2] and moves the first two to 85 and 110. It then lowers NumberCnt to 2. After the refactor the flash goes through the helper with "key_clear" and "key_ec_base". The shift is ShiftDigits (NumberCnt - 1, 25), still called before the decrement, so it again touches indices 0 and 1 and gives 85 and 110. The later check for NumberCnt == 0 and the ClearBtn message to Manager stay where they are.

There are a few edge cases to check. When the display is full, the `NumberCnt <= 9` guard in BtnOnMouseDown still skips both the spawn and the shift. Only the flash and the message run, as now. When NumberCnt is 0 before an add or 1 before a Clear, the shift count is 0 and the helper's loop does nothing, which matches the current empty loop. In Error, NumberCnt is still set to 0 before the wipe, and the comment there about the reset coming first stays accurate. ClearFlgOn still does not touch NumberCnt, and I am leaving that alone because it is not part of this cleanup.

One behaviour difference is worth stating. The flash now runs in its own coroutine, started with StartCoroutine on this same MonoBehaviour. If the object is disabled during the 0.12 s wait, Unity stops the inner and the outer coroutine together. That is the same result as today's single coroutine stopping: the sprites stay lit and the follow-up work never runs. Coroutines started by SendMessage also belong to this component, so nothing changes there.

The new helpers go just after GoBtnOnMouseDown, next to the keypad code they serve. Each gets a short summary in the file's style: FlashKey notes that the "_on" names are built by suffix, and the wipe notes that it always covers slots 0 to 9. The existing comments still hold. The one in BtnOnMouseDown describes the spawn position and the 25-unit shift, which ShiftDigits still does. The one in Clear says the shift undoes the one made on add, which is still true. The ClearFlgOn summary says every digit slot is removed, which the wipe still does.

A test should hold a few things fixed. For each of the three keys it should check the sprite names right after the press and again after the wait. It should check the local x of every shown digit after a sequence of adds and clears, for example three adds then one clear giving 85 and 110. It should check that NumberCnt stays capped at ten, that Error leaves it at 0 with all slots destroyed, and that NumBtn, ClearBtn and GoBtnOnMouse still reach Manager after the flash has ended.

@@ -189,13 +189,7 @@
 		/// </summary>
 		private IEnumerator BtnOnMouseDown (int KeyNumber)
 		{
-				KeyLockBtnSprite [KeyNumber - 1].SetSprite ("number_" + (KeyNumber - 1) + "_on");
-				KeyLockBtnBaseSprite [KeyNumber - 1].SetSprite ("number_base_on");
-
-				yield return new WaitForSeconds (0.12f);
-
-				KeyLockBtnSprite [KeyNumber - 1].SetSprite ("number_" + (KeyNumber - 1));
-				KeyLockBtnBaseSprite [KeyNumber - 1].SetSprite ("number_base");
+				yield return StartCoroutine (FlashKey (KeyLockBtnSprite [KeyNumber - 1], "number_" + (KeyNumber - 1), KeyLockBtnBaseSprite [KeyNumber - 1], "number_base"));
 
 				// A new digit always appears at local (110, 170), and each earlier digit moves 25
 				// left. With two digits at 85 and 110, a third spawns at 110 and the others move
@@ -206,9 +200,7 @@
 						Number [NumberCnt - 1].transform.parent = KeyLockBody.transform;
 						Number [NumberCnt - 1].transform.localPosition = new Vector3 (110, 170, -1);
 
-						for (int i = 0; i < NumberCnt - 1; i++) {
-								Number [i].transform.localPosition = new Vector3 (Number [i].transform.localPosition.x - 25, Number [i].transform.localPosition.y, Number [i].transform.localPosition.z);
-						}
+						ShiftDigits (NumberCnt - 1, -25);
 				}
 
 				// Manager learns the 0-based digit even when the display is already full.
@@ -217,19 +209,13 @@
 
 		private IEnumerator Clear ()
 		{
-				ClearBtnSprite.SetSprite ("key_clear_on");
-				ClearBtnBaseSprite.SetSprite ("key_ec_base_on");
-				yield return new WaitForSeconds (0.12f);
-				ClearBtnSprite.SetSprite ("key_clear");
-				ClearBtnBaseSprite.SetSprite ("key_ec_base");
+				yield return StartCoroutine (FlashKey (ClearBtnSprite, "key_clear", ClearBtnBaseSprite, "key_ec_base"));
 
 				// Removes the newest digit and moves the rest 25 right, undoing the shift made
 				// when it was added.
 				if (NumberCnt > 0) {
 						Destroy (Number [NumberCnt - 1]);
-						for (int i = 0; i < NumberCnt - 1; i++) {
-								Number [i].transform.localPosition = new Vector3 (Number [i].transform.localPosition.x + 25, Number [i].transform.localPosition.y, Number [i].transform.localPosition.z);
-						}
+						ShiftDigits (NumberCnt - 1, 25);
 						NumberCnt--;
 				}
 
@@ -245,15 +231,44 @@
 		/// </summary>
 		private IEnumerator GoBtnOnMouseDown ()
 		{
-				EnterBtnSprite.SetSprite ("key_enter_on");
-				EnterBtnBaseSprite.SetSprite ("key_ec_base_on");
+				yield return StartCoroutine (FlashKey (EnterBtnSprite, "key_enter", EnterBtnBaseSprite, "key_ec_base"));
+
+				Manager.SendMessage ("GoBtnOnMouse");
+		}
+
+		/// <summary>
+		/// Shows the "_on" variants of a key and its base for 0.12 s, then the plain names again.
+		/// </summary>
+		private IEnumerator FlashKey (tk2dSprite keySprite, string keyName, tk2dSprite baseSprite, string baseName)
+		{
+				keySprite.SetSprite (keyName + "_on");
+				baseSprite.SetSprite (baseName + "_on");
 
 				yield return new WaitForSeconds (0.12f);
 
-				EnterBtnSprite.SetSprite ("key_enter");
-				EnterBtnBaseSprite.SetSprite ("key_ec_base");
-
-				Manager.SendMessage ("GoBtnOnMouse");
+				keySprite.SetSprite (keyName);
+				baseSprite.SetSprite (baseName);
+		}
+
+		/// <summary>
+		/// Moves the first count shown digits by offsetX in local x, keeping y and z.
+		/// </summary>
+		private void ShiftDigits (int count, float offsetX)
+		{
+				for (int i = 0; i < count; i++) {
+						Vector3 pos = Number [i].transform.localPosition;
+						Number [i].transform.localPosition = new Vector3 (pos.x + offsetX, pos.y, pos.z);
+				}
+		}
+
+		/// <summary>
+		/// Destroys all ten digit slots, 0 to 9. NumberCnt is left to the caller.
+		/// </summary>
+		private void DestroyAllDigits ()
+		{
+				for (int i = 0; i <= 9; i++) {
+						Destroy (Number [i]);
+				}
 		}
 
 		/// <summary>
@@ -266,8 +281,8 @@
 				Singleton<SoundManager>.Instance.PlaySE ((int)SoundManager.SE.LockOpen,false);
 				for (int i = 0; i <= 9; i++) {
 						KeyLockBtnBaseSprite [i].collider.enabled = false;
-						Destroy (Number [i]);
-				}
+				}
+				DestroyAllDigits ();
 
 				ClearBtnBaseSprite.collider.enabled = false;
 				EnterBtnBaseSprite.collider.enabled = false;
@@ -282,9 +297,7 @@
 				// Resets the count before removing all ten slots, so the next key press starts
 				// again at the rightmost position.
 				NumberCnt = 0;
-				for (int i = 0; i <= 9; i++) {
-						Destroy (Number [i]);
-				}
+				DestroyAllDigits ();
 				NumBerInputSprite.SetSprite ("number_input_error");
 				yield return new WaitForSeconds (0.5f);
 				NumBerInputSprite.SetSprite ("number_input_nomal");
